Today a link work item that never exits stalls everything. The engine waits on the external process with no limit, and the caller blocks on the worker thread, so one hung tool freezes the form or a test run for good. I want each engine to be able to take an optional time limit for link items. A process that runs past the limit should be killed, the reason reported through the error output, and the item marked failed, which stops the script. Without a limit, behaviour must stay exactly as it is now. Executable work items run in-process and are out of scope.

When a link work item runs, `runLinkWorkItem` starts the process and begins asynchronous reads on both redirected streams. It then calls the parameterless `proc.WaitForExit()`. That call has no upper bound. All three public `Run` overloads start a worker thread and then `Join` it, so the caller is blocked until the child process ends. A child that hangs, perhaps waiting on input it will never get or stuck in a loop, leaves the whole script and the code that called `Run` waiting for good. Nothing in the engine can end that wait.

The fix is a per-engine limit in milliseconds, used only for link items. I store it in an instance field that defaults to `Timeout.Infinite`, and expose it through a public property whose setter rejects negative values other than `Timeout.Infinite`. I also add a constructor that takes the value. Today callers write `new ScriptEngine().Run(...)`. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare an empty parameterless constructor as well, and those call sites keep compiling and behave as before.

I make it an instance setting, not a static one like `StandardOutput` and `ErrorOutput`. The static handlers already leak from one run into later runs and into every engine. A timeout picked for one script should not quietly apply to an unrelated engine somewhere else. `runLinkWorkItem` is already an instance method, so it can read the field directly.

In the wait itself, `proc.WaitForExit()` becomes `proc.WaitForExit(linkItemTimeout)`. That overload returns false when the limit passes. In that case I cancel both asynchronous reads, kill the process, send a message naming the limit and the executable path to `ErrorOutput`, call `realItem.OnDone(false, realItem)`, close the process and return false. I do not call `ProcessExitCode` or `ProcessOutput` on the timeout path. A killed process has no meaningful exit code, and its output is partial, so asking the item to judge them would only invite a false success.

The timed overload has one catch. Unlike the parameterless call, it does not wait for the redirected streams to reach their end. The current comment says the buffer is complete after the parameterless wait, and that is exactly what the output check depends on. So on the success path I still call `proc.WaitForExit()` afterwards to drain the streams. At that point the process has already exited, so this second wait only waits for the end of the streams. I rewrite the comment to say this.

Several edge cases need care. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait returning false and the kill. I catch that case locally and treat it as a timeout anyway, because the limit was really exceeded. Other failures from `Kill`, such as access denied, fall through to the existing outer `catch`. That catch reports `e.Message` and calls `OnDone(false, ...)`, which is still a correct failure. A limit of zero is allowed and means the process must already have exited by the time of the check. In practice that fails nearly everything, but it is a legitimate value. I do not drain the streams after a kill. A grandchild process may have inherited the pipes and keep them open, and a parameterless wait would then bring back the very hang this change removes.

One smaller risk remains. A data callback already in flight when the reads are cancelled could still append to the shared `output` buffer after the next run resets it. The mutex prevents corruption but not that ordering. It is unlikely and only affects the run after a timeout, so I accept it rather than reworking how the buffer is shared.

Two examples. Take an engine built with a limit of 5000 and a link item whose executable sleeps forever. Under the present code, `Run` never returns. Under the new code, after about 5000 ms the process is killed and `ErrorOutput` receives "Work item timed out after 5000 ms: " followed by the executable path. The item's `OnDone` fires with false, `Run` returns false, and inside a script `InternalRunScript` stops at that item and reports `OnDone(false, script)`. Now take an engine built with `new ScriptEngine()` and a quick tool that exits with an accepted code. `WaitForExit(Timeout.Infinite)` returns true, the parameterless wait drains the streams, and the exit code and output are judged exactly as before.

Executable work items are not covered. They run inside this process on the worker thread, and there is no safe way to interrupt arbitrary code there. I note that in the property's documentation so nobody expects the limit to apply to them. I also extend the `<returns>` documentation of the `Run(Script)` and `Run(IWorkItem)` overloads to say that a link item exceeding the limit counts as a failure.

A test should pin down three things. First, a link item running a long sleep against a small limit returns false within roughly the limit, reports the timeout message through the error handler, and fires `OnDone(false, ...)`. Second, a default engine still runs a short link item successfully and passes its complete output to `ProcessOutput`. Third, setting the property to a negative number other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,39 @@
         /// back.
         /// </summary>
         private bool runReturnValue;
+
+        /// <summary>
+        /// Creates an engine that waits for link items for as long as they run.
+        /// </summary>
+        public ScriptEngine()
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that stops any link item whose process runs longer than the given time.
+        /// </summary>
+        /// <param name="linkItemTimeout">Longest time, in milliseconds, a link item's process may run, or Timeout.Infinite for no limit</param>
+        public ScriptEngine(int linkItemTimeout)
+        {
+            LinkItemTimeout = linkItemTimeout;
+        }
+
+        private int linkItemTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time, in milliseconds, that a link item's process may run before it is killed
+        /// and the item fails. Timeout.Infinite, the default, waits without limit. Executable work
+        /// items run in-process and are not limited.
+        /// </summary>
+        public int LinkItemTimeout
+        {
+            get { return linkItemTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                linkItemTimeout = value;
+            }
+        }
         /// <summary>
         /// Runs on the worker thread. It macro-expands each item before running it, stops at the
         /// first failure, and reports the outcome through OnDone and runReturnValue.
@@ -46,7 +79,8 @@
         /// Runs an IWorkItem.
         /// </summary>
         /// <param name="script">IWorkItem to be ran</param>
-        /// <returns>True if the item ran successfully</returns>
+        /// <returns>True if the item ran successfully. A link item that runs past LinkItemTimeout
+        /// counts as a failure.</returns>
         public bool Run(Core.Script script)
         {
             Thread scriptRunner = new Thread(new ParameterizedThreadStart(InternalRunScript));
@@ -83,7 +117,8 @@
         /// Runs an IWorkItem.
         /// </summary>
         /// <param name="item">IWorkItem to be ran</param>
-        /// <returns>True if the item ran successfully</returns>
+        /// <returns>True if the item ran successfully. A link item that runs past LinkItemTimeout
+        /// counts as a failure.</returns>
         public bool Run(Core.IWorkItem item)
         {
             Thread scriptRunner = new Thread(new ParameterizedThreadStart(InternalRunWorkItem));
@@ -182,8 +217,27 @@
                 // pipe.
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
-                // The parameterless WaitForExit also waits for the redirected streams to reach
-                // their end, so the buffer is complete afterwards.
+                if (!proc.WaitForExit(linkItemTimeout))
+                {
+                    // The process has run past the limit: stop reading, kill it and fail the item
+                    // without judging its exit code or partial output.
+                    proc.CancelOutputRead();
+                    proc.CancelErrorRead();
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the wait and the kill.
+                    }
+                    ErrorOutput("Work item timed out after " + linkItemTimeout + " ms: " + macroedItem.ExecutablePath);
+                    realItem.OnDone(false, realItem);
+                    proc.Close();
+                    return false;
+                }
+                // The timed wait does not wait for the redirected streams, so the parameterless
+                // WaitForExit follows to let them reach their end before the buffer is read.
                 proc.WaitForExit();
 
                 // The original item judges the exit code and the output, and both checks must
